The track selection in AudioPhaseMapToggle is hard to follow. The chosen entry is unpacked into two loose strings, the same search-and-copy steps are written out once for the map's own tracks and again for the defaults, and an empty track string silently doubles as the sign that nothing was found. Make the choice readable as what it is: the map's own entry for the phase first, then the default one. The music picked must stay exactly as today for every combination of entries, including ones with a blank track or channel, and Inspector data must keep working.

The selection in dirtyUpdate works on two local strings, selectedChannel and selectedTrack, which both start as null. It looks for an override whose map equals the current layout, searches that override's trackData for the current phase, and copies Channel and Track out of the hit. If selectedTrack is still null or empty, it searches mapTracks for the same phase and copies the same two fields again. Only when backgroundAudio is set and both strings are non-empty does it call ChangeTrack.

The awkward part is that a PhaseTrackData already is the pair of channel and track, yet the code takes it apart and carries the halves separately. That forces the copying block to exist twice, and it makes an empty string carry two meanings: no entry was found, or an entry was found whose Track is blank. A reader has to work through all the assignments to see that both cases end up at the default entry.

I want to carry the entry itself. One local, selected, holds either the map's own entry or the default one, and null means plainly that there is none. The search by phase is the same for both lists, so it becomes one small method, FindPhaseTrack, which takes the list. A second, FindMapTrack, finds the override for the current layout and hands its trackData to the first, or returns null when the map has no override.

A shorter form would be a null-coalescing expression: the map's entry, or else the default. I reject it because it changes a result. An override entry that exists but has a blank Track falls through to the default today, and with plain coalescing it would win and then be refused by the final check, leaving the music as it was. That case is easy to produce by adding a row in the Inspector and not filling it in, so the rule has to stay, and it deserves a name. I put it on the entry as HasTrack, and the class summary says it too.

Take an override entry with Channel "music" and Track "", and a default entry for the same phase with Channel "ambient" and Track "day". Under the present lines the first block leaves selectedChannel at "music" and selectedTrack at "", the empty track opens the fallback, and both strings are overwritten, so the call is ChangeTrack("ambient", "day"). Under the new lines selected is first the override entry, HasTrack is false, selected becomes the default entry, and the call has the same two arguments.

The opposite gap behaves differently and must keep doing so. With an override of Channel "" and Track "night", the present code does not fall back, because only the track is tested, and the final condition then fails on the empty channel, so nothing is called. In the new form HasTrack is true, the default is not consulted, and the final condition still fails on Channel. One could argue that a missing channel should also lead to the default, but that would be a change in what players hear, and it does not belong in a clean-up.

One combination takes a slightly different path to the same end. If the override has a blank Track and there is no default entry for the phase, the present code keeps the override's channel beside an empty track, and the last check rejects it. In the new code selected simply becomes null, so the last check needs a null test before it touches the members. Either way ChangeTrack is not called.

The helpers read gameData directly, as the present phase lambdas do, rather than taking layout and phase as parameters. They are called only after the early return that the method's comment describes for a null gameData, so they rely on the same precondition as the present search. That field stays public and untouched; a scene test asserts that it is null on this component, and nothing here assigns it. A missing list would also still throw at the same kind of Find call, since I add no new guard for that.

PhaseTrackData is marked Serializable and is filled in the Inspector, so its shape matters. I keep phase, Channel and Track as they are and make HasTrack a method, not a field or a property. Unity serialises fields, so existing scenes and prefabs keep their values and no extra box appears in the Inspector. A method also stays out of the way if some other serialiser ever reads the class.

Tests should pin the choice by the arguments that reach ChangeTrack: a complete override beats the default; no override for the layout, or none for the phase, gives the default; a blank override track gives the default; a blank override channel with a track gives no call; and no usable entry at all gives no call. How easily backgroundAudio can be replaced by a recording double still has to be checked, but these five cases cover every branch of the selection and would hold equally against the present code.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Picks the music for the current map and turn phase; the map's own entry for the phase wins,
-/// otherwise the default entry for that phase is used.
+/// otherwise, or if that entry has no track name, the default entry for that phase is used.
 /// </summary>
 public class AudioPhaseMapToggle : VersionedView<TurnPhaseData>
 {
@@ -19,6 +19,12 @@
         public Phases phase;
         public string Channel;
         public string Track;
+
+        // An entry without a track name counts as no entry for its phase.
+        public bool HasTrack()
+        {
+            return !string.IsNullOrEmpty(Track);
+        }
     }
 
     [Serializable]
@@ -56,6 +62,23 @@
     }
 
     /// <summary>
+    /// The entry for the current phase in the given list, or null if there is none.
+    /// </summary>
+    private PhaseTrackData FindPhaseTrack(List<PhaseTrackData> tracks)
+    {
+        return tracks.Find(x => x.phase == gameData.phase);
+    }
+
+    /// <summary>
+    /// The current map's own entry for the current phase, or null if there is none.
+    /// </summary>
+    private PhaseTrackData FindMapTrack()
+    {
+        var mapOverride = audioOverrides.Find(x => x.map == gameData.layout);
+        return mapOverride != null ? FindPhaseTrack(mapOverride.trackData) : null;
+    }
+
+    /// <summary>
     /// Returns early without touching the music while gameData is null, so the previous track keeps
     /// playing until data arrives.
     /// </summary>
@@ -67,41 +90,17 @@
             return;
         }
 
-        var currentMapType = gameData.layout;
-
-        string selectedChannel = null;
-        string selectedTrack = null;
-
-        // Check for map override
-        var mapOverride = audioOverrides.Find(x => x.map == currentMapType);
-        if (mapOverride != null)
+        // If the map has no usable entry of its own, fall back to default track data
+        PhaseTrackData selected = FindMapTrack();
+        if (selected == null || !selected.HasTrack())
         {
-            // Try to find the right track for the current phase
-            var phaseTrack = mapOverride.trackData.Find(x => x.phase == gameData.phase);
-
-            if (phaseTrack != null)
-            {
-                selectedChannel = phaseTrack.Channel;
-                selectedTrack = phaseTrack.Track;
-            }
-        }
-
-        // If no override found, fall back to default track data
-        if (string.IsNullOrEmpty(selectedTrack))
-        {
-            var phaseTrack = mapTracks.Find(x => x.phase == gameData.phase);
-
-            if (phaseTrack != null)
-            {
-                selectedChannel = phaseTrack.Channel;
-                selectedTrack = phaseTrack.Track;
-            }
+            selected = FindPhaseTrack(mapTracks);
         }
 
         // Change track
-        if (backgroundAudio != null && !string.IsNullOrEmpty(selectedChannel) && !string.IsNullOrEmpty(selectedTrack))
+        if (backgroundAudio != null && selected != null && selected.HasTrack() && !string.IsNullOrEmpty(selected.Channel))
         {
-            backgroundAudio.ChangeTrack(selectedChannel, selectedTrack);
+            backgroundAudio.ChangeTrack(selected.Channel, selected.Track);
         }
     }
 }
